The admin labels for list-of-values types come in one wording only. Types such as PrepTimeRange and YieldUom yield long texts like "Recipe Prep Time Ranges" and "Yield Units of Measure", which suit a page heading but crowd tabs, column headers and buttons. Code that needs something shorter has to trim the strings itself. We want a shorter wording on request for both the plural heading and the singular item label, covering the unit and range types. Labels that are already short should read the same either way. Every existing call must keep returning exactly the text it returns today.

The two label methods each map a LovType to a single fixed string. DisplayName gives a plural heading and EntityName gives the singular counterpart, and neither takes anything except the value itself. A caller therefore has no means of saying how much room it has. That is fine for a page title, but the same text is the only one on offer for a tab, a grid column or a button caption.

The strings are uneven in length. "Authors" and "Difficulties" fit almost anywhere, while "Units Of Measure", "Yield Units of Measure", "Recipe Price Ranges" and "Recipe Prep Time Ranges" do not. The singular side has the same four long ones. In each case the extra length is qualification rather than identity: "of Measure" adds little once the word Units is there, and the "Recipe" prefix says nothing that separates one range type from the other. So there is a natural shorter wording for exactly these types.

I want the shorter wording to live next to the full one. If callers derive it themselves, they end up stripping "Recipe " from the front or cutting at " Of Measure", and the second of those already breaks here, because Uom spells it with a capital "Of" and YieldUom with a lower-case "of". A string operation written against one of them silently misses the other. Choosing between two literals inside the case for each type avoids that entirely.

The shape I settle on is an overload of each method with a boolean named compact. The existing one-argument methods stay and pass false, so the full text remains what they return. In the four long cases the return becomes a conditional between the compact and the full literal; a case that is already short keeps its plain return and simply ignores the flag. A caller can write the argument by name, which keeps a bare true from being cryptic at the call site.

I considered giving the current methods an optional parameter instead. It is shorter, but it changes their signature: anything that passes DisplayName as a delegate taking only a LovType would stop compiling, since optional parameters are not applied in a method group conversion. Whether such a use exists still has to be checked, but keeping the one-argument methods makes the question irrelevant, and it costs only a one-line body each.

The other candidate is a separate pair of methods with their own switches for short names. That would need either a repeat of every label, short ones included, or a fallback to the full method for the types it does not list. The first duplicates strings that must stay in step; the second hides the fact that a type has two wordings in two distant places. With the choice made inside the existing case, whoever adds a new enum member sees both forms together and decides once.

Taking PrepTimeRange as an example, DisplayName gives "Recipe Prep Time Ranges" today and there is no way to ask for less. Afterwards the one-argument call still gives "Recipe Prep Time Ranges", the call with compact set to true gives "Prep Time Ranges", and the call with false gives the full text again. EntityName for the same value goes from a single answer, "Recipe Prep Time Range", to that or "Prep Time Range".

For YieldUom the present answers are "Yield Units of Measure" and "Yield Unit of Measure". The compact ones are "Yield Units" and "Yield Unit". Uom becomes "Units" and "Unit". I keep the word Yield because dropping it would make the two unit types indistinguishable when they sit side by side as tabs, which is probably where the compact form gets used. Likewise "Price Ranges" and "Prep Time Ranges" remain distinct from each other.

A value without a case needs a clear answer too. Both switches end in a default that returns null, and the comment in DisplayName says display code must tolerate that. The compact form goes through the same switch, so it gives null for such a value as well, and I say so in the documentation of the new overloads. Inventing a placeholder just for the compact form would give the two forms different contracts for no gain.

I leave the full wordings alone, including the uneven capital in "Of". It is tempting to tidy while touching those returns, but the existing texts have to come out unchanged, and something else may compare against them. The compact wordings sidestep the matter because they do not contain the word at all.

The comment at the top of the file speaks of the two label methods, which stops being accurate once each has two overloads. It should mention the full and compact forms and keep its advice about new enum members, which still holds: the number of switches to extend does not grow. For a new member with a long label, the author just has one more small decision to make in the same case.

A test should pin the full texts through the one-argument calls for the four long types, since that is the compatibility promise, and check that passing false agrees with them. It should then pin the eight compact strings, confirm that Author and Difficulty give the same label with the flag on and off, and confirm that an undefined value cast to LovType gives null in both forms. A check that the four compact plural texts are all different would guard the point about Yield.

@@ -1,7 +1,8 @@
 /*
  * Translates each LovType value into admin UI metadata: a plural heading, a singular entity label,
- * a grouping style and a range flag. The two label methods return null for any value without a
- * case, while GroupingType throws, so new enum members need cases in all three switches.
+ * a grouping style and a range flag. Both labels have a full and a compact form, which differ only
+ * where the full wording is long. The label methods return null for any value without a case,
+ * while GroupingType throws, so new enum members need cases in all three switches.
  */
 using System;
 
@@ -15,6 +16,19 @@
         /// </summary>
         public static string DisplayName(this LovType lovType)
         {
+            return lovType.DisplayName(false);
+        }
+
+        /// <summary>
+        /// Plural heading text in its full or compact form. The compact form suits tabs, column
+        /// headers and other narrow places, for example PriceRange gives "Price Ranges". Types
+        /// whose full heading is already short give the same text in both forms.
+        /// </summary>
+        /// <param name="lovType">The type to label.</param>
+        /// <param name="compact">True for the compact form, false for the full form.</param>
+        /// <returns>The heading, or null for an unlisted value in either form.</returns>
+        public static string DisplayName(this LovType lovType, bool compact)
+        {
             switch (lovType)
             {
                 case LovType.Category:
@@ -24,15 +38,16 @@
                 case LovType.Author:
                     return "Authors";
                 case LovType.Uom:
-                    return "Units Of Measure";
+                    return compact ? "Units" : "Units Of Measure";
                 case LovType.YieldUom:
-                    return "Yield Units of Measure";
+                    // Keeps "Yield" so that it stays distinct from Uom.
+                    return compact ? "Yield Units" : "Yield Units of Measure";
                 case LovType.Difficulty:
                     return "Difficulties";
                 case LovType.PriceRange:
-                    return "Recipe Price Ranges";
+                    return compact ? "Price Ranges" : "Recipe Price Ranges";
                 case LovType.PrepTimeRange:
-                    return "Recipe Prep Time Ranges";
+                    return compact ? "Prep Time Ranges" : "Recipe Prep Time Ranges";
                 default:
                     // Callers get null rather than an exception for an unlisted value, so display
                     // code must tolerate a missing heading.
@@ -46,6 +61,19 @@
         /// </summary>
         public static string EntityName(this LovType lovType)
         {
+            return lovType.EntityName(false);
+        }
+
+        /// <summary>
+        /// Singular counterpart of DisplayName in its full or compact form, for example
+        /// PriceRange gives "Price Range" when compact. Types whose full label is already short
+        /// give the same text in both forms.
+        /// </summary>
+        /// <param name="lovType">The type to label.</param>
+        /// <param name="compact">True for the compact form, false for the full form.</param>
+        /// <returns>The label, or null for an unlisted value in either form.</returns>
+        public static string EntityName(this LovType lovType, bool compact)
+        {
             switch (lovType)
             {
                 case LovType.Category:
@@ -55,15 +83,16 @@
                 case LovType.Author:
                     return "Author";
                 case LovType.Uom:
-                    return "Unit Of Measure";
+                    return compact ? "Unit" : "Unit Of Measure";
                 case LovType.YieldUom:
-                    return "Yield Unit of Measure";
+                    // Keeps "Yield" so that it stays distinct from Uom.
+                    return compact ? "Yield Unit" : "Yield Unit of Measure";
                 case LovType.Difficulty:
                     return "Difficulty";
                 case LovType.PriceRange:
-                    return "Recipe Price Range";
+                    return compact ? "Price Range" : "Recipe Price Range";
                 case LovType.PrepTimeRange:
-                    return "Recipe Prep Time Range";
+                    return compact ? "Prep Time Range" : "Recipe Prep Time Range";
                 default:
                     return null;
             }
